The tuning test covers saving two tunings under different names, but never what happens when the player saves again under a name that already exists. That is the common case: a player adjusts their "Drift" setup and saves it again. We want a test that pins down that re-saving replaces the stored tuning rather than adding a second entry. The garage should list the name once, with the newer values applied, and a city car should load those newer values. Without this, a duplicate entry or a stale tuning could go unnoticed.

Today the only fact drives the whole flow in one pass. It sets the sliders at scale 1.5 and saves them as "Drift", then sets them at scale 2 and saves them as "Grip". It reloads the garage, checks the two buttons and their colours, chooses and deletes, and finally checks the city car. Every save in it uses a fresh name. So the path where SaveCarHandling meets a name already in the store is never exercised. That path matters, because the store is read back through LoadCarHandling().Keys, which looks like a keyed collection. The natural bug there is either a duplicate entry or an exception from adding a key twice.

I want a second fact instead of growing the first. The first one already asserts a long chain of state, and re-saving "Drift" partway through it would change what its later assertions mean. A separate fact can start from tuning mode on, save "Drift" twice, and check three things. The store holds exactly one key. The reloaded garage lists "Drift" once, marked green as the selected tuning. The city car then carries the second save's values.

Saving always takes the same three steps: set the sliders at a scale, type the name into CarTuningName, and call SaveCarHandling. Both facts need this, so I'll fold it into a small helper next to List. The existing "Grip" save becomes a single call with the same name and scale 2. Its behaviour is unchanged, since the helper performs the same assignments in the same order. I leave the "Drift" save in the first fact as it is, because it has assertions between Set and the save. Running Set again there would only reassign equal values and add nothing.

The helper builds on Set, so the rule in the header comment still holds: slider k gets (k + 1) * scale, and Tuned expects those multiples. For the new fact I pick scales 1.5 and 3, so the two saves cannot be confused. Under the first save, the sliders read 1.5, 3, 4.5 up to 16.5. Under the second they read 3, 6, 9 up to 33. The car's DriftPwoer, engineTorque and antiRoll should end at 21, 24 and 33 rather than 10.5, 12 and 16.5. All of these are exact in float, and well under the slider maxValue of 100000 that Scene sets, so nothing is clamped. If re-saving kept the old entry, the reload would show scale 1.5 values or two "Drift" buttons, and the asserts would catch either.

The checks after the reload match the ones the first fact makes after its own reload. Tuned on the controller at scale 3, and the eleven slider values equal to Enumerable.Range(1, 11) times 3, confirm that the last applied values come back. The list check asserts one TuningRealName, "Drift", with a green Image. Green is how the first fact recognises the selected tuning, and the last save is the one marked selected there.

After that the fact switches IsTuningMood to 0 and loads 3_T_mapCity. The city car should be tuned at scale 3, which shows that the replaced entry is the one the chosen name resolves to. I skip the later wait for CarHandling's destruction; the first fact already covers that, and it has nothing to do with overwriting. The fact ends with Assert.Empty(Host.Exceptions). A duplicate-key failure inside a Unity callback would land there rather than in the test body.

Ordering between the two facts is an edge case. The first fact leaves "Drift" in the store after deleting "Grip". If state persists across tests, the new fact starts with an existing "Drift", which is just one more overwrite. It still expects exactly one key, so it passes whether or not the harness clears PlayerPrefs between tests. The test base probably resets them anyway.

The header comment lists what the file checks, so it has to grow to include replacing a tuning saved under an existing name. It says "four things" today, and I'll count again when I reword it. No check in the existing fact is dropped or weakened.

@@ -1,7 +1,8 @@
 /*
- * Builds a tuning panel in code on top of a loaded scene and checks four things: slider edits
+ * Builds a tuning panel in code on top of a loaded scene and checks five things: slider edits
  * reach the car's wheel colliders and controller, named tunings are saved, listed, chosen and
- * deleted, and a city car later loads the chosen tuning. Scene links each slider to the
+ * deleted, saving again under a stored name replaces that tuning instead of listing it twice,
+ * and a city car later loads the chosen tuning. Scene links each slider to the
  * CarHandling field of the same name, to its "Text" label and to its "Fun" handler by reflection.
  * The order of the Sliders array therefore decides which value each slider gets. Set writes slider
  * k as (k + 1) * scale, and Tuned expects those same multiples, so all three must stay in step.
@@ -78,6 +79,14 @@
 
     static HandlingButton[] List(CarTuningMenu menu) => menu.ParingObject.GetComponentsInChildren<HandlingButton>();
 
+    // Sliders at scale, then saved under name, as the player does.
+    static void Save(CarHandling h, string name, float scale)
+    {
+        Set(h, scale);
+        h.CarTuningName.text = name;
+        h.SaveCarHandling();
+    }
+
     static Slider[] Of(CarHandling h) => Sliders.Select(n => (Slider)typeof(CarHandling).GetField(n).GetValue(h)).ToArray();
 
     // Slider k at (k + 1) * scale, as the player sets them.
@@ -113,9 +122,7 @@
         Assert.Equal("1.5", h.FwExtremumSlipText.text);
         h.CarTuningName.text = "Drift";
         h.SaveCarHandling();
-        Set(h, 2);
-        h.CarTuningName.text = "Grip";
-        h.SaveCarHandling();
+        Save(h, "Grip", 2);
 
         // After a reload, the last applied values (scale 2) come back on both the car and the
         // sliders.
@@ -154,4 +161,33 @@
         Assert.True(h == null);
         Assert.Empty(Host.Exceptions);
     }
+
+    // Saving under a name that is already stored replaces that tuning: one button, the newer values, and the city car loads them.
+    [Fact]
+    public void SavingUnderAnExistingNameReplacesTheTuning()
+    {
+        PlayerPrefs.SetInt("IsTuningMood", 1);
+        var h = Scene("1_gameUi", out var menu);
+        Host.Run(3.5f);
+        Save(h, "Drift", 1.5f);
+        Save(h, "Drift", 3);
+        Assert.Equal(new[] { "Drift" }, new DecalSaveLoad.DecalSaveData().LoadCarHandling().Keys);
+
+        // After a reload the garage lists "Drift" once, selected, and the car and sliders carry
+        // the second save at scale 3.
+        h = Scene("1_gameUi", out menu);
+        Host.Run(3.5f);
+        Tuned(h.RCCCarController, 3);
+        Assert.Equal(Enumerable.Range(1, 11).Select(k => k * 3f), Of(h).Select(x => x.value));
+        var list = List(menu);
+        Assert.Equal(new[] { "Drift" }, list.Select(b => b.TuningRealName));
+        Assert.Equal(Color.green, list[0].GetComponent<Image>().color);
+
+        PlayerPrefs.SetInt("IsTuningMood", 0);
+        // The city car loads the replaced values, not the first save at scale 1.5.
+        h = Scene("3_T_mapCity", out _);
+        Host.Run(3.5f);
+        Tuned(h.RCCCarController, 3);
+        Assert.Empty(Host.Exceptions);
+    }
 }
